The Word template class reads the same five built-in document properties (Author, Comments, Keywords, Subject, Title) in two constructors. Both hold a near-identical copy of about fifty lines of reflection calls. Any fix to how a property is fetched or mapped has to be made twice. The copies have already drifted in their comments and whitespace.

I want the property reading to exist once, with both constructors using it. Behaviour must not change: the same fields come from the same properties, in the same order. A failure part-way must still leave the earlier fields set and be logged by the constructor as it is now.

Today both the path-only constructor and the native-object constructor contain their own block that fetches five entries from `BuiltInDocumentProperties`. Each entry takes two `InvokeMember` calls. The first is `Item` on the collection, with a `WdBuiltInProperty` value. The second is `Value` on the returned property object, followed by `ToString()`. The results go into `Author`, `Description`, `Keywords`, `Theme` and `Title`. Two of those mappings are not obvious: `Description` comes from `wdPropertyComments` and `Theme` comes from `wdPropertySubject`. Everything else is mechanical repetition.

Only the source of the collection differs between the copies. In the path-only constructor it is `doc.BuiltInDocumentProperties` from a document opened hidden through `MSOOfficeInfo.WordApp`. In the native-object constructor it comes from casting `_oNativeObject` to a Word `Document`. After that point the two blocks do exactly the same thing. They already differ in small ways, though. Only the first copy explains the Comments-to-Description and Subject-to-Theme mappings. Only the first explains why the runtime type of the property object is fetched. Trailing whitespace differs too. So a reader of the second constructor gets no hint about the odd mappings, and a future change to one copy can easily miss the other.

I see two obvious shapes for the shared code. One is a helper that reads a single property and returns its text, leaving each constructor with five assignments. The other is a method that takes the collection and fills all five fields. I use both layers. A private static `ReadBuiltInProperty` holds the two-step reflection. A private `ReadBuiltInProperties` makes the five assignments in the existing order and carries the mapping comments. Each constructor then reduces to obtaining the collection and one call. With only the per-property helper, the five assignments would still be duplicated, and the mapping would still live in two places, which is exactly what I want to stop.

I am deliberately not touching the binary loading in this change. The native-object constructor reads the file inline, while the path-only constructor goes through `UpdateBinary`. That looks like duplication, but the two report failures differently. `UpdateBinary` catches and logs "Update binary: " plus the message. The constructor's inline read lets an exception fall into its own catch, which calls `LogError("MSOTemplateInfo.Ctr", ex)`. Folding those together would change log text, which the task says must stay. The opening and closing of the hidden document also stay in the path-only constructor, because only it has a document to open.

The helper takes the collection as `object`. In the constructors I store it in an explicitly typed `object` local instead of `var`. Depending on how the interop assembly is referenced, the property can surface as `dynamic`, and passing a dynamic argument would turn the call into a runtime-bound dispatch. Typing the local as `object` keeps the call statically bound, just as the current `builtInProps.GetType()` call only needs an object. Inside the helper, `builtInProps.GetType()` gives the same runtime type the old `typeBuiltInProps` local held. The `Item` call still passes the enum boxed in a one-element `object[]`, exactly as before.

Order and partial results matter. Neither the helper nor the fill method catches anything, so an exception from any `InvokeMember` or from `ToString()` on a null `Value` propagates into the constructor's existing catch. The fields keep being assigned one at a time in the order Author, Description, Keywords, Theme, Title. So whatever was assigned before a failure stays assigned, as it does now. In the path-only constructor the call sits where the old block sat: after `docs.Open` and before the `docs.Count > nOpen` check. A failure therefore still skips the close and `UpdateBinary`, as it does today.

Take a template whose properties are Author "Legal Team", Comments "Quarterly letter", Keywords "letter, q3", Subject "" and Title "Q3 Letter". Today either constructor ends with `Author` = "Legal Team", `Description` = "Quarterly letter", `Keywords` = "letter, q3", `Theme` = "" and `Title` = "Q3 Letter". With the shared method the values are identical, because the same enum values feed the same fields.

Now suppose the Keywords property's `Value` comes back null. Today `Author` and `Description` are set, `.ToString()` throws a NullReferenceException, and the catch logs it through `LogError("MSOTemplateInfo.Ctr", ex)`. `Keywords`, `Theme` and `Title` keep their base values. In the path-only case the hidden document stays open and no bytes are loaded. Under the new code the exception is raised inside `ReadBuiltInProperty`, passes up through `ReadBuiltInProperties` and lands in the same catch. The outcome is the same, and the stack trace gains two frames, which is harmless.

In the native-object constructor the cast to `Microsoft.Office.Interop.Word.Document` stays at the call site, so a wrong object type still throws before any property is read. The comment above it still holds. The early return when `_strURL` or `_oNativeObject` is null is also untouched. The inline byte read that follows the property block remains where it is and still runs only if all five reads succeed.

The comments that explain the reflection steps and the two unusual mappings move into the new members, so they now cover both constructors. The comment in the path-only constructor about late binding is replaced by the single call it described. No public or protected member is renamed. The new members are private, so subclasses and other files see nothing new. The save handler builds the object through the `DocumentInfo` constructor and then calls `UpdateBinary`, and neither of those is affected.

A test should pin down the property mapping itself, since that is the knowledge now held in one place. I would construct a Word document with distinct values in Author, Comments, Keywords, Subject and Title. Then I would check that both the path-only and the native-object constructors fill `Author`, `Description`, `Keywords`, `Theme` and `Title` with the corresponding values. Both constructors must give identical results for the same file. A second case should set one property so that its value is unavailable. It should then check that the fields before it are filled, the ones after it keep their defaults, and no exception escapes the constructor.

This leaves the class shorter and each constructor focused on where its document comes from. Any future change to how built-in properties are fetched, such as a different fallback for empty values, now has exactly one place to go.

@@ -72,6 +72,52 @@
             catch (Exception ex)
             { NordeLor.Office.Log("Update binary: " + ex.Message); }
 
+        }
+
+        /// <summary>
+        /// Fill the common template fields from Word's built-in document properties.
+        /// </summary>
+        /// <param name="builtInProps">Late-bound built-in properties collection of a document.</param>
+        private void ReadBuiltInProperties(object builtInProps)
+        {
+            // Author
+            Author = ReadBuiltInProperty(builtInProps,
+                Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertyAuthor);
+            // Description takes the document's Comments property, not a property of the same
+            // name.
+            Description = ReadBuiltInProperty(builtInProps,
+                Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertyComments);
+            // Keywords
+            Keywords = ReadBuiltInProperty(builtInProps,
+                Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertyKeywords);
+            // Theme is filled from the Subject property.
+            Theme = ReadBuiltInProperty(builtInProps,
+                Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertySubject);
+            // Title
+            Title = ReadBuiltInProperty(builtInProps,
+                Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertyTitle);
+        }
+
+        /// <summary>
+        /// Read one built-in document property as text.
+        /// </summary>
+        /// <param name="builtInProps">Late-bound built-in properties collection of a document.</param>
+        /// <param name="property">Built-in property to fetch.</param>
+        /// <returns>Property value as string.</returns>
+        private static string ReadBuiltInProperty(object builtInProps,
+            Microsoft.Office.Interop.Word.WdBuiltInProperty property)
+        {
+            // The collection is reached through late binding, so the entry is fetched by
+            // reflection: Item with a WdBuiltInProperty index, then Value on the returned
+            // property, then ToString.
+            object objDocProps = builtInProps.GetType().InvokeMember("Item",
+                System.Reflection.BindingFlags.GetProperty,
+                null /* binder */, builtInProps, new object[] { property });
+            // The runtime type of the property object is needed to call its Value getter
+            // through InvokeMember.
+            return objDocProps.GetType().InvokeMember("Value",
+                System.Reflection.BindingFlags.GetProperty, null /* binder */,
+                objDocProps, null /* args */).ToString();
         }
 
         /// <summary>
@@ -108,66 +154,10 @@
                     ref missing, ref missing, ref missing, ref missing,
                     ref missing, ref isVisible, ref missing, ref openAndRepair,
                     ref missing, ref noEncodingDialog, ref missing);
-                // The built-in properties collection is reached through late binding, so each
-                // entry is fetched by reflection: Item with a WdBuiltInProperty index, then Value
-                // on the returned property, then ToString.
-                var builtInProps = doc.BuiltInDocumentProperties;
-                Type typeBuiltInProps = builtInProps.GetType();
-
-                // Author
-                object objDocProps = typeBuiltInProps.InvokeMember("Item", 
-                    System.Reflection.BindingFlags.GetProperty, 
-                    null /* binder */, builtInProps, new object[] {
-                        Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertyAuthor });
-                // The runtime type of the property object is needed to call its Value getter
-                // through InvokeMember.
-                Type typeDocProperty = objDocProps.GetType();
-                Author = typeDocProperty.InvokeMember("Value",
-                    System.Reflection.BindingFlags.GetProperty, null /* binder */,
-                    objDocProps, null /* args */).ToString();
-
-                // Description
-                objDocProps = typeBuiltInProps.InvokeMember("Item", 
-                    System.Reflection.BindingFlags.GetProperty, 
-                    null /* binder */, builtInProps, new object[] {
-                        Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertyComments });
-                typeDocProperty = objDocProps.GetType();
-                // Description takes the document's Comments property, not a property of the same
-                // name.
-                Description = typeDocProperty.InvokeMember("Value",
-                    System.Reflection.BindingFlags.GetProperty, null /* binder */,
-                    objDocProps, null /* args */).ToString();
-
-                // Keywords
-                objDocProps = typeBuiltInProps.InvokeMember("Item", 
-                    System.Reflection.BindingFlags.GetProperty,
-                    null /* binder */, builtInProps, new object[] {
-                        Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertyKeywords });
-                typeDocProperty = objDocProps.GetType();
-                Keywords = typeDocProperty.InvokeMember("Value",
-                    System.Reflection.BindingFlags.GetProperty, null /* binder */,
-                    objDocProps, null /* args */).ToString();
-
-                // Subject
-                objDocProps = typeBuiltInProps.InvokeMember("Item",
-                    System.Reflection.BindingFlags.GetProperty,
-                    null /* binder */, builtInProps, new object[] {
-                        Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertySubject });
-                typeDocProperty = objDocProps.GetType();
-                // Theme is filled from the Subject property.
-                Theme = typeDocProperty.InvokeMember("Value",
-                    System.Reflection.BindingFlags.GetProperty, null /* binder */,
-                    objDocProps, null /* args */).ToString();
-
-                // Title
-                objDocProps = typeBuiltInProps.InvokeMember("Item",
-                    System.Reflection.BindingFlags.GetProperty,
-                    null /* binder */, builtInProps, new object[] {
-                        Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertyTitle });
-                typeDocProperty = objDocProps.GetType();
-                Title = typeDocProperty.InvokeMember("Value",
-                    System.Reflection.BindingFlags.GetProperty, null /* binder */,
-                    objDocProps, null /* args */).ToString();
+                // Author, Description, Keywords, Theme and Title are read from the built-in
+                // properties through late binding.
+                object builtInProps = doc.BuiltInDocumentProperties;
+                ReadBuiltInProperties(builtInProps);
 
                 // Closing only when the count grew avoids closing a document the user already had
                 // open: with 2 open before, a fresh open makes 3 and this copy is closed; if Word
@@ -204,59 +194,9 @@
             {
                 // The native object must be a Word Document; any other type makes this cast throw,
                 // and the catch only logs it, so no properties or bytes are loaded.
-                var builtInProps = 
+                object builtInProps = 
                     ((Microsoft.Office.Interop.Word.Document)_oNativeObject).BuiltInDocumentProperties;
-                Type typeBuiltInProps = builtInProps.GetType();
-
-                // Author
-                object objDocProps = typeBuiltInProps.InvokeMember("Item",
-                    System.Reflection.BindingFlags.GetProperty,
-                    null /* binder */, builtInProps, new object[] {
-                        Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertyAuthor });
-                Type typeDocProperty = objDocProps.GetType();
-                Author = typeDocProperty.InvokeMember("Value",
-                    System.Reflection.BindingFlags.GetProperty, null /* binder */,
-                    objDocProps, null /* args */).ToString();
-
-                // Description
-                objDocProps = typeBuiltInProps.InvokeMember("Item",
-                    System.Reflection.BindingFlags.GetProperty,
-                    null /* binder */, builtInProps, new object[] {
-                        Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertyComments });
-                typeDocProperty = objDocProps.GetType();
-                Description = typeDocProperty.InvokeMember("Value",
-                    System.Reflection.BindingFlags.GetProperty, null /* binder */,
-                    objDocProps, null /* args */).ToString();
-
-                // Keywords
-                objDocProps = typeBuiltInProps.InvokeMember("Item",
-                    System.Reflection.BindingFlags.GetProperty,
-                    null /* binder */, builtInProps, new object[] {
-                        Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertyKeywords });
-                typeDocProperty = objDocProps.GetType();
-                Keywords = typeDocProperty.InvokeMember("Value",
-                    System.Reflection.BindingFlags.GetProperty, null /* binder */,
-                    objDocProps, null /* args */).ToString();
-
-                // Subject
-                objDocProps = typeBuiltInProps.InvokeMember("Item",
-                    System.Reflection.BindingFlags.GetProperty,
-                    null /* binder */, builtInProps, new object[] {
-                        Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertySubject });
-                typeDocProperty = objDocProps.GetType();
-                Theme = typeDocProperty.InvokeMember("Value",
-                    System.Reflection.BindingFlags.GetProperty, null /* binder */,
-                    objDocProps, null /* args */).ToString();
-
-                // Title
-                objDocProps = typeBuiltInProps.InvokeMember("Item",
-                    System.Reflection.BindingFlags.GetProperty,
-                    null /* binder */, builtInProps, new object[] {
-                        Microsoft.Office.Interop.Word.WdBuiltInProperty.wdPropertyTitle });
-                typeDocProperty = objDocProps.GetType();
-                Title = typeDocProperty.InvokeMember("Value",
-                    System.Reflection.BindingFlags.GetProperty, null /* binder */,
-                    objDocProps, null /* args */).ToString();
+                ReadBuiltInProperties(builtInProps);
 
                 // Unlike the path-only constructor, no document is opened or closed here; the
                 // bytes are read inline with the same shared-access steps as UpdateBinary.
